Every scene name in Scenes is written out twice: once in the table that the ID lookup reads, and once in a private constant that nothing in that lookup uses. Correcting or renaming a scene through its constant compiles cleanly and has no effect, while the real value sits in another list. Each name should be written in a single place, so that changing it there changes what an ESceneID resolves to, both for scene changes and for name lookups. Every existing ID must keep resolving to the same name, and out-of-range IDs must keep failing as they do now.

The table acsSCENE_LIST holds thirty-four string literals, and an ESceneID is turned into a name by casting it to int and indexing that table. Next to it stands a set of private csSCENE constants, which by their own comment repeat the entries one for one. The same comment admits that editing one of them changes nothing that Change or GetSceneName return. So the class has two lists of the same facts, and only one of them counts.

That is a trap rather than mere clutter. A constant with a clear name, such as csSCENE_WEAPON, is the natural thing to reach for when a scene gets renamed. The compiler accepts the change, the constant reads correctly, and the game goes on asking for the old name. The comment warns about it, but a warning only helps the person who reads it, and the structure can simply stop the mistake from being possible.

Take csSCENE_WEAPON, whose value is "weapon_test", the same text that stands at index 15 of the table. Suppose the scene is renamed and someone sets the constant to "weapon". Under the present lines, looking up index 15 still gives "weapon_test", because the table carries its own literal. Once the table entry is Scenes.csSCENE_WEAPON, the same lookup gives "weapon", and the enum overload of Change requests "weapon" too. Until somebody makes such a rename, both forms give "weapon_test".

The fix I want is to fill the table from the constants. Each entry becomes a reference to the constant of the same scene, in exactly the order the literals have now. The constants then hold the spelling and the table holds only the order, so each of the two lists has one job. Since these are const values, the compiler puts them into the initializer directly, and it does not matter that they are declared below the array.

The obvious alternative is to delete the constants and keep the literals. That also leaves one spelling per name, and it is shorter, but it gives up the readable labels. A table entry that says csSCENE_MAJIN_TOP is easier to match against an enum member such as eMAJIN_TOP than a bare string is, and that matching is what a maintainer has to do whenever the order is in question. Keeping the constants and making them count is worth more.

Another option is a dictionary keyed by ESceneID, which would remove the dependence on order altogether. I am leaving that alone. It needs every enum member by name, and a missing ID would raise a different exception from the IndexOutOfRangeException that the comment on Change documents today. The duplicated spelling is the problem at hand, and it can go without touching how an ID is resolved or how a bad one fails.

I keep the explicit size in new string[34]. With an initializer, C# requires the number of elements to match that size, so dropping or doubling an entry while replacing the literals is a compile error. It does not catch two entries being swapped, though. That is the real risk in this work, and I have to check the order entry by entry, not merely the count.

Most constant names follow their value closely, but not all, so the pairing has to go by value and not by the look of the name. Index 4 is "battle_2D" and belongs to csSCENE_BATTLE; index 15 is "weapon_test" and belongs to csSCENE_WEAPON; index 23 is "dummy_battle" and belongs to csSCENE_DUMMY_BUTTLE. I leave that last identifier as it is spelled, because renaming it would add nothing to the purpose here.

One value deserves a note of its own. csSCENE_MAJIN_DICTIONARY holds "majin_dictionaly", and the table has the same spelling at index 12. Today a well-meant correction of the constant is harmless because it is ignored. Once the constant feeds the table, that correction would send a different name to SceneChanger, which probably has to match the actual scene. I therefore want a short comment right above that constant, saying that the value is the name that gets requested and should not be tidied up in isolation.

The lookup expression itself is also written twice, once in the enum overload of Change and once in GetSceneName. In keeping with having a single source for a name, Change can ask GetSceneName and pass the result to Request. The option and isCache arguments go through as before. A bad ID still throws during argument evaluation, so no request is made, and its existing comment remains true.

Callers should notice nothing. SceneChanger compares a scene name with GetSceneName(ESceneID.eBATTLE), and NetworkManager compares the active scene with the name for eMULTIPLAY; both keep getting the strings they get today. The menu code that passes "majin_exchange" as text goes through the string overload, which never reads the table. That literal remains a separate spelling outside this class, and a future rename of that scene would still have to include it.

The comments have to move with the code. The one above the constants is the important one, since its claim that editing a constant changes nothing becomes plainly false; it should say that the values are live, and what a new scene needs. The table's comment should say that it decides only the order. The class summary can mention where the names are written, and GetSceneName can be described as the lookup that Change relies on.

A test should pin the mapping against a literal list written in the test itself, not against the constants, which are private anyway. It should cast 0 to 33 to ESceneID and compare each GetSceneName result with the expected text, including "logo" at 0, "majin_dictionaly" at 12 and "credit" at 33. It should also confirm that -1 and 34 still throw IndexOutOfRangeException. A swapped pair of entries is a mistake the compiler would let through, and this comparison catches it.

@@ -2,54 +2,56 @@
 /// Maps scene IDs to scene names and forwards scene change requests to the SceneChanger singleton.
 /// The enum overloads index acsSCENE_LIST by the enum's integer value, so the array order has to
 /// stay aligned with ESceneID. The string overload passes any name through without checking it
-/// against the list.
+/// against the list. Each name is written once, in the csSCENE constants.
 /// </summary>
 public static class Scenes
 {
   /// <summary>
-  /// Thirty-four names indexed by (int)ESceneID. Inserting or reordering an entry shifts every
-  /// later ID onto the wrong scene; as listed, index 4 gives "battle_2D".
+  /// Thirty-four names indexed by (int)ESceneID, each taken from its csSCENE constant below. The
+  /// table decides only the order: inserting or reordering an entry shifts every later ID onto the
+  /// wrong scene. As listed, index 4 gives csSCENE_BATTLE.
   /// </summary>
   private static readonly string[] acsSCENE_LIST = new string[34]
   {
-    "logo",
-    "title",
-    "home",
-    "areamap",
-    "battle_2D",
-    "stage",
-    "coop_lobby",
-    "majin_top",
-    "majin_rearrange",
-    "majin_reinforcement",
-    "majin_composition",
-    "majin_sell",
-    "majin_dictionaly",
-    "majin_mylist",
-    "majin_exchange",
-    "weapon_test",
-    "formation_test",
-    "shop",
-    "gacha",
-    "multiplay",
-    "mail",
-    "areamap_move",
-    "deckedit",
-    "dummy_battle",
-    "reboot",
-    "majin_buildup",
-    "majin_evolution",
-    "majin_limitbreak",
-    "sortie",
-    "friend",
-    "warpgate",
-    "mission_movie",
-    "special_mission_map",
-    "credit"
+    Scenes.csSCENE_LOGO,
+    Scenes.csSCENE_TITLE,
+    Scenes.csSCENE_HOME,
+    Scenes.csSCENE_AREAMAP,
+    Scenes.csSCENE_BATTLE,
+    Scenes.csSCENE_STAGE,
+    Scenes.csSCENE_COOP_LOBBY,
+    Scenes.csSCENE_MAJIN_TOP,
+    Scenes.csSCENE_MAJIN_REARRANGE,
+    Scenes.csSCENE_MAJIN_REINFORCEMENT,
+    Scenes.csSCENE_MAJIN_COMPOSITION,
+    Scenes.csSCENE_MAJIN_SELL,
+    Scenes.csSCENE_MAJIN_DICTIONARY,
+    Scenes.csSCENE_MAJIN_MYLIST,
+    Scenes.csSCENE_MAJIN_EXCHANGE,
+    Scenes.csSCENE_WEAPON,
+    Scenes.csSCENE_FORMATION,
+    Scenes.csSCENE_SHOP,
+    Scenes.csSCENE_GACHA,
+    Scenes.csSCENE_MULTIPLAY,
+    Scenes.csSCENE_MAIL,
+    Scenes.csSCENE_AREAMAP_MOVE,
+    Scenes.csSCENE_DECKEDIT,
+    Scenes.csSCENE_DUMMY_BUTTLE,
+    Scenes.csSCENE_REBOOT,
+    Scenes.csSCENE_MAJIN_BUILDUP,
+    Scenes.csSCENE_MAJIN_EVOLUTION,
+    Scenes.csSCENE_MAJIN_LIMITBREAK,
+    Scenes.csSCENE_SORTIE,
+    Scenes.csSCENE_FRIEND,
+    Scenes.csSCENE_WARPGATE,
+    Scenes.csSCENE_MISSION_MOVIE,
+    Scenes.csSCENE_SPECIAL_MISSION_MAP,
+    Scenes.csSCENE_CREDIT
   };
   /// <summary>
-  /// These constants repeat the array entries one for one. Editing one here changes nothing that
-  /// Change or GetSceneName return, because both read only the array.
+  /// The one spelling of each scene name. acsSCENE_LIST is built from these constants, so editing a
+  /// value here changes the name that Change requests and GetSceneName returns for its ID. A new
+  /// scene needs a constant here and a table entry at the position of its ESceneID value.
   /// </summary>
   private const string csSCENE_LOGO = "logo";
   private const string csSCENE_TITLE = "title";
@@ -63,6 +65,8 @@
   private const string csSCENE_MAJIN_REINFORCEMENT = "majin_reinforcement";
   private const string csSCENE_MAJIN_COMPOSITION = "majin_composition";
   private const string csSCENE_MAJIN_SELL = "majin_sell";
+  // The value is spelled differently from the constant. It is the name SceneChanger is asked for,
+  // so correcting it here alone would request another scene.
   private const string csSCENE_MAJIN_DICTIONARY = "majin_dictionaly";
   private const string csSCENE_MAJIN_MYLIST = "majin_mylist";
   private const string csSCENE_MAJIN_EXCHANGE = "majin_exchange";
@@ -94,7 +98,7 @@
   /// </summary>
   public static bool Change(ESceneID sceneID, System.Collections.Hashtable option = null, bool isCache = false)
   {
-    return SceneChanger.Instance.Request(Scenes.acsSCENE_LIST[(int) sceneID], option, isCache);
+    return SceneChanger.Instance.Request(Scenes.GetSceneName(sceneID), option, isCache);
   }
 
   /// <summary>
@@ -114,8 +118,8 @@
   }
 
   /// <summary>
-  /// Same lookup as Change but without requesting a scene change, and it throws the same exception
-  /// for out-of-range IDs.
+  /// The lookup that the enum overload of Change relies on, without requesting a scene change. It
+  /// throws IndexOutOfRangeException for out-of-range IDs.
   /// </summary>
   public static string GetSceneName(ESceneID sceneID)
   {
